The synchronize-online-functions sequence is hard to follow. One method mixes resume bookkeeping, the request's parameter check, the wait for a pending function change and the confirmation. Its resume position is a bare number repeated across several conditions, and the wait block is indented as if it were unconditional.

Restructure it so that each step can be read separately, the positions explain themselves, and the conditional wait looks conditional. This matters because a slip here would confirm too early or never. Behaviour must stay exactly the same: same checks and messages, same exceptions, same order, and always a reply of true.

The method behind this sequence does four jobs in one body. It checks where the coroutine stands, validates the incoming parameter, optionally waits on _afterOnFunctionChanged, and sends the confirmation through _FdtOutgoingCallAdapter. None of these is wrong today. The trouble is that a reader has to untangle them to answer the simplest question, namely under which circumstances the reply goes out at once and when it goes out on a later run.

The number 1 carries most of the control flow. It appears in the condition that skips validation and waiting, in the comparison that raises ExecutionFinishedException, and as the argument to WaitForResponse. Those three have to agree: if the argument and the condition drifted apart, a resumed run would either be validated and made to wait again or be rejected as finished. Only the comments tie them together at the moment, so the link is a convention and not something the code states.

The layout makes the second half worse. The block under the check of OnlineFunctionsEnabled.NumberOfUsingSubscribers is written at the same depth as the if itself, and the return inside it uses a two-space indent. On a quick read the child sequence, the Yield and the early return look unconditional. That is the one branch where misreading matters, because it decides whether the confirmation waits for a pending function change.

I want two named positions, one for the check and one for the reply, with the values 0 and 1 that the code uses now. The guard against a sequence that has not started then compares with the check position, and the other three places share the reply position. I keep the values and the direction of each comparison, so this is purely naming. Constants suit this better than an enum, since the execution position is compared with integers here and WaitForResponse takes one; an enum would add a cast at each of those places.

The parameter check and the reply move into two private helpers. Both are self-contained: the first needs only the call, the second only the call identifier and the call. Moving them leaves the sequence method with nothing but coroutine decisions, and the local variable for the response goes away because only the reply needs it. The class is partial, so I put SynchronizeOnlineFunctions into every new name to keep it from clashing with members declared in its other parts, and I avoid the Sequence_ prefix because these helpers are not sequences.

I considered moving the wait into a helper as well and decided against it. Yield, WaitForResponse, BreakAfterYield and the early return belong to the coroutine protocol, and the method that returns early has to be the one the coroutine runs. A helper would need to hand back a flag meaning "stop now", which hides the very thing I want visible. It is also probably safer not to assume that the execution infrastructure is indifferent to which method makes those calls. Correct indentation is enough to make that block clear.

A switch over the position was the other candidate. It would need the check case to fall into the reply case when no wait is required, or when WaitForResponse returns false, and C# only allows that through goto case. The existing shape, where the check block is skipped on resume and both paths meet at the reply, expresses the same thing more directly, so I keep it.

Order is what I have to be careful with. The state is set to Executing before the check for a position that is too high, so that assignment happens even when ExecutionFinishedException follows, and it stays that way. The length requirement must still come before the type requirement, and I carry both expressions over verbatim, including the LazyString message, without pulling the first parameter into a local. That way nothing is evaluated earlier than it is now. Finished is still set only after Execute has returned, so an exception from the adapter leaves the state as it does today.

Take a run at position 0 with the single parameter false and no subscribers. Under the present lines both requirements hold, the wait block is skipped, and the response is created with true. Under the new lines the helper applies the same two requirements, the same condition skips the wait, and the reply helper creates the same true payload. If the parameter is the string "on" instead, the type requirement is violated in both versions, with the message beginning "Wrong parameter type."

Now take the same request with one subscriber. At position 0 the child sequence is started, the context yields, and if WaitForResponse(1) returns true the method returns without replying. The later run at position 1 skips the whole check block and replies. With the constants, WaitForResponse still receives 1 and the resumed run still matches the reply position. Position -1 still gives ExecutionNotStartedException, and position 2 still gives ExecutionFinishedException.

The state machine calls the public Sequence_SynchronizeOnlineFunctions, whose name and signature I leave alone, so nothing outside this class has to follow. The header comment speaks of positions by number and should use the new vocabulary. Tests should pin the immediate reply without subscribers, the absence of a reply while the wait is outstanding, a single true reply after resuming, acceptance of null, true and false, and the exceptions at positions -1 and 2.

@@ -1,10 +1,11 @@
 /*
  * Confirms a synchronize-online-functions request by always replying true, but when the
  * online-functions state has subscribers it first waits for the after-function-changed signal. The
- * coroutine has two positions: position 0 checks the single nullable-bool parameter and may start
- * a child sequence that waits on _afterOnFunctionChanged, then yields. Position 1, or the same run
- * when no wait is needed, sends the reply through _FdtOutgoingCallAdapter and finishes. The public
- * entry and the proxy follow the same pattern as the other sequences.
+ * coroutine has two positions, each named by a constant: the check position looks at the single
+ * nullable-bool parameter and may start a child sequence that waits on _afterOnFunctionChanged,
+ * then yields. The reply position, or the same run when no wait is needed, sends the reply through
+ * _FdtOutgoingCallAdapter and finishes. The public entry and the proxy follow the same pattern as
+ * the other sequences.
  */
 using System;
 
@@ -21,53 +22,67 @@
 {
     internal partial class FunctionManagerActionLayer
     {
+        // Execution positions of the synchronize-online-functions sequence. The wait hands the
+        // reply position to WaitForResponse, and a resumed run is recognised by that same value.
+        private const int SynchronizeOnlineFunctionsCheckPosition = 0;
+        private const int SynchronizeOnlineFunctionsReplyPosition = 1;
+
         [SequenceImplementationFound]
         [SynchronousExecutionAllowed]
         private void Sequence_SynchronizeOnlineFunctions_Impl(SequenceContext context, int callIdentifier, CallRuntimeInformation call) 
         {
-            CallRuntimeInformation callResponse;
-            if (context.ExecutionPosition < 0)
+            if (context.ExecutionPosition < SynchronizeOnlineFunctionsCheckPosition)
             {
                 throw new ExecutionNotStartedException();
             }
             context.ExecutionState = SequenceContext.SequenceExecutionState.Executing;
-            // Position 1 means the wait has already been done, so validation and waiting are
+            // At the reply position the wait has already been done, so validation and waiting are
             // skipped and control goes straight to the reply.
-            if (context.ExecutionPosition != 1)
+            if (context.ExecutionPosition != SynchronizeOnlineFunctionsReplyPosition)
             {
-                if (context.ExecutionPosition > 1)
+                if (context.ExecutionPosition > SynchronizeOnlineFunctionsReplyPosition)
                 {
                     throw new ExecutionFinishedException();
                 }
-                // The parameter may be null or a boxed bool; its value is only checked and never
-                // affects the reply.
-                DbC.Require(this, call.DestinationMethodParameters.Length == 1, "Wrong amount of parameters.");
-                DbC.Require(this, (call.DestinationMethodParameters[0] == null)
-                               || (call.DestinationMethodParameters[0] is bool), new LazyString("Wrong parameter type. Expected either 'boxed-bool' or 'null' but got: ", call.DestinationMethodParameters[0]));
+                RequireSynchronizeOnlineFunctionsParameter(call);
 
                 // The child waits on the after-change signal, so the confirmation is never sent
                 // while a function change is still pending. Without a subscriber of the online state
                 // no function's condition reads it: no change follows, and the reply goes at once.
                 if (OnlineFunctionsEnabled.NumberOfUsingSubscribers > 0)
                 {
-                // The child sequence shares this context's tree and waits on the after-change
-                // signal.
-                _afterOnFunctionChanged.Sequence_WaitOne(context.NewChild());
-                context.Yield();
-                // When WaitForResponse(1) returns true, the method returns now and the reply is
-                // sent on a later run at position 1.
-                if(context.WaitForResponse(1))
-                {
-                  return;
-                }
-                context.BreakAfterYield = true;
+                    // The child sequence shares this context's tree and waits on the after-change
+                    // signal.
+                    _afterOnFunctionChanged.Sequence_WaitOne(context.NewChild());
+                    context.Yield();
+                    // When WaitForResponse returns true, the method returns now and the reply is
+                    // sent on a later run at the reply position.
+                    if (context.WaitForResponse(SynchronizeOnlineFunctionsReplyPosition))
+                    {
+                        return;
+                    }
+                    context.BreakAfterYield = true;
                 }
             }
 
-            // The payload is always true, whatever parameter was passed in.
-            callResponse = call.CreateResponse(new object[] {true});
+            ReplyToSynchronizeOnlineFunctions(callIdentifier, call);
+            context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
+        }
+
+        // The single parameter may be null or a boxed bool; its value is only checked and never
+        // affects the reply.
+        private void RequireSynchronizeOnlineFunctionsParameter(CallRuntimeInformation call)
+        {
+            DbC.Require(this, call.DestinationMethodParameters.Length == 1, "Wrong amount of parameters.");
+            DbC.Require(this, (call.DestinationMethodParameters[0] == null)
+                           || (call.DestinationMethodParameters[0] is bool), new LazyString("Wrong parameter type. Expected either 'boxed-bool' or 'null' but got: ", call.DestinationMethodParameters[0]));
+        }
+
+        // Confirms the request. The payload is always true, whatever parameter was passed in.
+        private void ReplyToSynchronizeOnlineFunctions(int callIdentifier, CallRuntimeInformation call)
+        {
+            CallRuntimeInformation callResponse = call.CreateResponse(new object[] {true});
             _FdtOutgoingCallAdapter.Execute(callIdentifier, callResponse);
-            context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
         }
 
         [SequenceImplementationFound]
